UserHelper repeats the same lookup loop, scanning userList for an entry whose userID equals a given name, in CheckUserID, AlterUser, DeleteUser and GetUserModel. AddUser and AlterUser also build the same UserModel by hand from a name, password and authority. The copies have to stay identical, so the exact, case-sensitive, first-match lookup rule can drift between them when one is edited. Keep each rule in one place so every method matches user names the same way. Callers must see no change: the same return values, the same list changes and the same file rewrites.

The class keeps every account in the static userList and rewrites User.dat after each change. Four public methods need to find an account by name: CheckUserID, AlterUser, DeleteUser and GetUserModel. Each one has its own for loop over userList, compares thisUserID (or oldUserID) to userList[i].userID with ==, and acts on the first hit. CheckUserID returns false, AlterUser replaces the entry, DeleteUser calls RemoveAt, and GetUserModel returns the instance. All four loops compare the same way. The only real difference between them is what happens once the index is known.

This duplication is why the file is awkward. The lookup rule is ordinal, case-sensitive and first-match-wins, and today it lives in four places. If someone later trims the name, ignores case or skips entries, they have to remember all four loops. If they miss one, CheckUserID could say a name is free while DeleteUser or AlterUser still fails to find it. A second, smaller copy is the UserModel object initializer. It appears word for word in AddUser and AlterUser, so the mapping from name, password and authority to a model is also written twice.

I will add two private helpers. FindUserIndex returns the index of the first entry whose userID equals the argument, or -1 when there is none. CreateUser builds a UserModel from the three values. Both are private, so no caller outside the class can depend on them. The public signatures stay as they are: CheckUserID, AddUser, AlterUser, DeleteUser and GetUserModel. The login, insert, modify and manage forms keep compiling and calling exactly what they call now.

I chose an index-returning helper rather than one that returns the UserModel. DeleteUser needs the position for RemoveAt. AlterUser needs it to assign into the list slot, because it replaces the element rather than mutating it. GetUserModel and CheckUserID can both work from an index. A model-returning helper would force DeleteUser and AlterUser back into IndexOf, or into another loop, which is the duplication I am trying to remove. Using -1 for "not found" follows the usual List convention, and every call site except CheckUserID tests index >= 0.

CheckUser stays as it is, even though it also scans userList. It matches on the pair of name and password, not on the name alone. If the stored data ever held two entries with the same userID, CheckUser would accept the password of either one. Rewriting it as "find by name, then compare the password" would only ever check the first entry. That is a behaviour change I do not want here. CheckUser also copies fields into CurUser instead of returning the entry, so it fits the new helper poorly anyway.

CheckUserID becomes a single expression: FindUserIndex(thisUserID) < 0. Today it returns false on the first matching name and true after the loop ends, and the new form gives the same result for every input. For example, suppose userList holds Super and Op. CheckUserID("Op") returns false before and after. CheckUserID("op") returns true before and after, because == is ordinal and the lookup stays case-sensitive.

AddUser appends CreateUser(thisUserID, thisUserPwd, thisUserAuthority) and then calls WriteUserInfo as before, so the stored line and its order do not change. AlterUser looks up oldUserID once. If it is found, it writes a freshly created model into that slot; if not, it leaves the list alone. WriteUserInfo still runs afterwards in both cases. The comment in AlterUser says that only the first entry is replaced and that the file is rewritten even when nothing matches. That stays true, so the comment moves along with the code unchanged. One detail changes: today the new UserModel is built even when oldUserID is not in the list, and after the change it is built only when a slot exists. Nothing outside the method could observe the discarded object, so callers see no difference.

DeleteUser uses the same pattern: find the index and, if it is found, call RemoveAt on it. With Super and Op in the list, DeleteUser("Op") finds index 1 and removes Op. The file is then rewritten with only Super, exactly as the current loop does when it hits i == 1 and breaks. DeleteUser("Ghost") gets -1, removes nothing, and still rewrites the file with the unchanged list. This matches the current loop, which simply runs out and falls through to WriteUserInfo.

GetUserModel returns userList[index] when the index is not negative and null otherwise. Its comment says the list's own instance is returned, so changes to it alter userList but reach the file only after WriteUserInfo. That stays true, because the helper hands back a position in the same list, not a copy. I keep the comment beside the return. The user manage form probably relies on that shared instance when it edits a row, so returning the list's own instance is a real requirement, not a detail.

Some edge cases need checking. If userList is empty, FindUserIndex returns -1 straight away. CheckUserID then says the name is free, AlterUser and DeleteUser only rewrite the file, and GetUserModel returns null. These are the results the empty loops give now. Passing null as the name still compares with == against each userID and finds nothing unless an entry has a null userID. That is the same as today, since the comparison expression is unchanged. Duplicate names keep their first-match-wins behaviour, because the helper returns on the first hit just as each loop breaks or returns on it. Nothing here touches myDes, the encrypted format, the separators or the order WriteUserInfo writes in. The stored data and the header comment about when myDes is created stay valid.

A test should fix the observable contract of each public method with a list like Super then Op. CheckUserID should be false for "Op" and true for "op" and "Ghost". GetUserModel("Op") should return the same reference as userList[1], and GetUserModel("Ghost") should return null. DeleteUser("Op") should leave a single entry. AlterUser("Op", "Op2", "x", authority) should put Op2 at index 1, and AlterUser("Ghost", ...) should leave the list identical. A duplicate-name case should confirm that only the first entry is altered or deleted. A write of the file should happen in every one of these mutating calls, found or not.

The file has no other copies of this lookup. GetUser parses blocks and CheckUser matches pairs, and both are left alone for the reasons above. The work is one helper pair and five call sites that now lean on it, with comments kept where they still describe the code.

@@ -87,6 +87,36 @@
 		}
 
         /// <summary>
+        /// 根据用户名查找用户在列表中的位置
+        /// </summary>
+        /// <param name="thisUserID"></param>
+        /// <returns>第一个匹配用户的索引，不存在时返回-1</returns>
+		private static int FindUserIndex(string thisUserID)
+		{
+			for (int i = 0; i < userList.Count; i++)
+			{
+				if (thisUserID == userList[i].userID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+        /// <summary>
+        /// 根据用户名、密码、权限创建用户实体
+        /// </summary>
+		private static UserModel CreateUser(string thisUserID, string thisUserPwd, Authority thisUserAuthority)
+		{
+			return new UserModel
+			{
+				userID = thisUserID,
+				userPwd = thisUserPwd,
+				userAuthority = thisUserAuthority
+			};
+		}
+
+        /// <summary>
         /// 检查用户登录信息
         /// </summary>
         /// <param name="thisUserID"></param>
@@ -135,14 +165,7 @@
         /// <returns>true：用户名可用  false：此用户名已经重复</returns>
         public static bool CheckUserID(string thisUserID)//检查此用户名是否存在，返回true用户可用，false用户重复。
 		{
-			for (int i = 0; i < userList.Count; i++)
-			{
-				if (thisUserID == userList[i].userID)
-				{
-					return false;
-				}
-			}
-			return true;
+			return FindUserIndex(thisUserID) < 0;
 		}
 
         /// <summary>
@@ -153,13 +176,7 @@
         /// <param name="thisUserAuthority">管理者的权限</param>
 		public static void AddUser(string thisUserID, string thisUserPwd, Authority thisUserAuthority)//增加用户
 		{
-			UserModel user = new UserModel
-			{
-				userID = thisUserID,
-				userPwd = thisUserPwd,
-				userAuthority = thisUserAuthority
-			};
-			userList.Add(user);
+			userList.Add(CreateUser(thisUserID, thisUserPwd, thisUserAuthority));
 			WriteUserInfo();
 		}
 
@@ -172,21 +189,12 @@
         /// <param name="thisUserAuthority">修改后权限</param>
 		public static void AlterUser(string oldUserID,string thisUserID, string thisUserPwd, Authority thisUserAuthority)//修改用户
 		{
-			UserModel user = new UserModel
-			{
-				userID = thisUserID,
-				userPwd = thisUserPwd,
-				userAuthority = thisUserAuthority
-			};
 			// Only the first entry with oldUserID is replaced. If none matches, the file is still
 			// rewritten with the list unchanged.
-			for (int i = 0; i < userList.Count; i++)
-			{
-				if (oldUserID == userList[i].userID)
-				{
-					userList[i] = user;
-					break;
-				}
+			int index = FindUserIndex(oldUserID);
+			if (index >= 0)
+			{
+				userList[index] = CreateUser(thisUserID, thisUserPwd, thisUserAuthority);
 			}
 			WriteUserInfo();
 		}
@@ -197,13 +205,10 @@
         /// <param name="thisUserID"></param>
 		public static void DeleteUser(string thisUserID)//删除用户
 		{
-			for (int i = 0; i < userList.Count; i++)
-			{
-				if (thisUserID == userList[i].userID)
-				{
-					userList.RemoveAt(i);
-					break;
-				}
+			int index = FindUserIndex(thisUserID);
+			if (index >= 0)
+			{
+				userList.RemoveAt(index);
 			}
 			WriteUserInfo();
 		}
@@ -215,16 +220,10 @@
         /// <returns></returns>
 		public static UserModel GetUserModel(string thisUserID)
 		{
-			for (int i = 0; i < userList.Count; i++)
-			{
-				if (thisUserID == userList[i].userID)
-				{
-					// The list's own instance is returned, so changes to it alter userList but
-					// reach the file only after WriteUserInfo.
-					return userList[i];
-				}
-			}
-			return null;
+			int index = FindUserIndex(thisUserID);
+			// The list's own instance is returned, so changes to it alter userList but
+			// reach the file only after WriteUserInfo.
+			return index >= 0 ? userList[index] : null;
 		}
 	}
 }
